The boomerang describes solid contacts poorly. When something blocks its return, the bounce event carries the last stored position and a straight-up normal instead of the real contact, so anything placed from it lands wrong. That event also fires for the owner and for inactive or destroyed objects, which even end the return, and a blocking object gets no push.

Both legs should report the real contact under the same rules. Inactive and destroyed objects should be ignored, and blockers pushed. Any touch of the owner while returning should end the flight without a bounce. Where several contacts qualify, the most significant one should be reported. The returned event should give the current position.

OnCollisionEnter currently holds two separate treatments of a solid contact. One runs only while m_isReturning is set and decides whether something stands between the projectile and its owner. The other runs for everything that falls through and decides whether a contact is hard enough to count as a bounce. They grew different rules, and the return treatment is the weaker one.

The clearest fault is in what the return treatment reports. hitPoint starts as m_position and hitNormal as Vector3.up, and only the later bounce loop ever overwrites them. The return branch raises OnProjectileBounced before that loop runs, so it always sends those defaults, although it has just read the true normal of the contact to make its decision.

Take a wall between the projectile and the owner. Say the owner's centre is at (10,1,0), the position stored at the last Update is (3.2,1,0), and the wall contact is at (4,1,0) with normal (-1,0,0). The direction to the owner is (1,0,0), so the dot product is -1, below -0.7, and the return ends. Today the receiver gets the point (3.2,1,0) and the normal (0,1,0). With the contact itself passed on, it gets (4,1,0) and (-1,0,0). A receiver that places an impact effect from these values would probably show it floating short of the wall and facing the sky.

The second fault is who counts. The bounce path looks up the GDObject and returns early for the owner and for anything Inactive or Destroyed. The return path does no lookup at all. An inactive object in the way therefore ends the flight and is reported as a bounce, and reaching the owner is announced as a bounce against the owner's own collider. It also never calls AddForceToPhysicalObject, so a live object that blocks the return is not pushed, while the same object struck on the way out would be.

Doing the lookup once, at the top, settles this. The owner is considered first, because touching it means something different on each leg: on the return it is the goal, and on the way out it is simply ignored as it is now. After that, inactive and destroyed objects are dropped on both legs. Only what remains goes on to the contact tests.

For the owner I do not want to keep the angle test. It compares the contact normal with the direction to the owner's centre, which works badly for a tall owner touched near the ground. If the centre is 0.5 across and 1 up from the projectile, the normalised direction is about (0.447,0.894,0). Against a side normal of (-1,0,0) that gives about -0.447, which is not below -0.7, so the present code falls through and then discards the contact as a self hit. The boomerang has visibly arrived and keeps reeling. Treating any owner contact during the return as the end is simpler and matches what the player sees.

The threshold itself stays for everything else. It is a sensible way to tell a wall in the path from a floor being skimmed: a floor normal of (0,1,0) with the owner level along x gives 0 and still reaches the ordinary bounce test. I give the value a name, since it now sits in its own search rather than inline beside the event.

Both searches currently stop at the first contact that passes. A single Collision can hold several contacts, for instance when one mesh has a floor and a wall meeting in a corner. With velocity (3,-0.6,0), a floor normal of (0,1,0) gives a speed of 0.6 and a wall normal of (-1,0,0) gives 3. At a minimum of 0.5, the default that the present comment mentions, both qualify, and today the floor is reported if it happens to come first. Choosing the highest speed reports the wall whatever the order. For a blocked return the equivalent choice is the contact whose normal opposes the owner direction most.

Ties should keep the earlier contact, so both comparisons are strict once a candidate exists. The minimum speed stays inclusive, as it is now. A contact array with no entries finds nothing in either search and raises no bounce, while an owner touch still ends the return because it does not depend on the contacts.

The position also needs care. m_position is copied in Update, but collision callbacks arrive from physics steps, which may run more than once between frames. The direction to the owner should be measured from where the projectile is now, and so should the position sent with OnProjectileReturned. I therefore refresh it at the start of a live collision and again when the reel-in finishes, using the same transform that Update reads. The second refresh matters because the reel-in can also finish without any collision.

I deliberately do not refresh m_velocity at the same time. By the time a contact is delivered, the rigidbody velocity may already have been turned around by the solver, and AddForceToPhysicalObject probably relies on the stored velocity for its direction. Overwriting it there could push an object backwards. The bounce speed test goes on reading the rigidbody directly, as it does today, so what counts as hard enough does not shift.

A smaller alternative would be to assign the point and normal inside the return loop and leave the rest alone. That would cure the wrong event data but keep two sets of rules in one method, with the missing lookup and missing push still there. Putting the reporting in one shared place means both legs push first and then raise the event, so they cannot drift apart again. The trigger path already applies the same owner and status test, so it can share that rule while keeping its own once-per-leg check.

One consequence deserves checking in play. An inactive object that still has a solid collider no longer finishes the return, so the projectile may bump against it physically. The comment on OnReelInFinished says it is also called once the rope length reaches zero, so the flight should still end that way, a little later. The bouncing boomerang data class creates this logic from the owner, the gameplay data, itself and the event receiver, and none of those need to differ.

A test should pin down the wall case with its exact point and normal, followed by one returned event. It should also cover the owner touched at a shallow angle while returning, expecting a returned event and no bounce, and an inactive object on the return, expecting neither. A corner with both contact orders should report the wall each time. Finally, an owner touch on the outbound leg should still raise nothing.

@@ -3,8 +3,10 @@
  * prefab, attaches a GDProjectilePhysicsComponent and configures its rigidbody and collider, and
  * Start reactivates it in free flight. Each Update copies position and velocity back from the
  * rigidbody, and when the lifetime runs out it switches the physics to reel-in toward the owner.
- * The physics component forwards contacts here: solid contacts raise bounce events, and trigger
- * contacts raise hit events at most once per object per leg. The end of reeling calls
+ * The physics component forwards contacts here: solid contacts raise bounce events that carry the
+ * real contact point and normal, and trigger contacts raise hit events at most once per object per
+ * leg. While returning, touching the owner or being blocked on the way to it ends the flight; only
+ * the blocked case raises a bounce event. The end of reeling calls
  * OnReelInFinished, and the next Update marks the projectile dead and hides the physics object.
  */
 using UnityEngine;
@@ -14,11 +16,17 @@
 {
 	public class GDProjectileLogicBouncingBoomerang : GDProjectileLogic
 	{
+		/// <summary>
+		/// A returning projectile is blocked by a contact whose normal, dotted with the direction to
+		/// the owner, is below this value. -0.7 means an angle above about 134 degrees.
+		/// </summary>
+		private const float ReturnBlockedDot = -0.7f;
+
 		protected GDProjectileLogicDataBouncingBoomerang m_data;
 
 		/// <summary>
-		/// True from lifetime expiry until the projectile dies; it turns on the return-contact
-		/// check in OnCollisionEnter and stops the expiry branch in Update from firing twice.
+		/// True from lifetime expiry until the projectile dies; it turns on the owner and blocked
+		/// checks in OnCollisionEnter and stops the expiry branch in Update from firing twice.
 		/// </summary>
 		protected bool m_isReturning;
 		/// <summary>
@@ -99,7 +107,7 @@
 						m_lifetime -= deltaTime;
 
 						// update the position and velocity.
-						m_position = m_projectilePhysics.transform.position;
+						SyncPosition();
 						m_velocity = m_projectilePhysics.RigidBody.velocity;
 
 						// handle the expiry of the bounce.
@@ -149,6 +157,9 @@
 			{
 				m_state = EProjectileState.Dying;
 
+				// This is reached from physics steps, so the position from the last Update may be old.
+				SyncPosition();
+
 				m_eventReceiver.OnProjectileReturned(this, m_position);
 			}
 		}
@@ -159,76 +170,47 @@
 		{
 			if (m_state == EProjectileState.Alive)
 			{
-				Vector3 velocity = m_projectilePhysics.RigidBody.velocity;
-
-				bool hitTerrain = false;
-				// These defaults are passed unchanged by the return-contact event below.
-				Vector3 hitPoint = m_position;
-				Vector3 hitNormal = Vector3.up;
-
-				int contactCount = collision.contacts.Length;
+				SyncPosition();
+
+				// Null for plain terrain, which still bounces and blocks like any other solid.
+				GDObject gdObject = GDColliderExtensions.GetGDObject(collision.collider);
+
+				if (gdObject != null)
+				{
+					if (m_isReturning && gdObject == m_owner)
+					{
+						// Any touch of the owner completes the return, whatever the contact angle.
+						OnReelInFinished();
+
+						return;
+					}
+
+					if (IsIgnoredObject(gdObject))
+					{
+						return;
+					}
+				}
+
+				ContactPoint[] contacts = collision.contacts;
+				ContactPoint contact;
 
 				if (m_isReturning)
 				{
-					// While returning, a contact whose normal points mostly against the direction
-					// to the owner ends the return at once. The -0.7 threshold means an angle
-					// above about 134 degrees. Example: with the owner along +x, a normal of
-					// (-1,0,0) gives dp -1 and finishes the return, while a floor normal of
-					// (0,1,0) gives 0 and falls through to bounce handling.
-					Vector3 directionToOwner = Vector3.Normalize(m_owner.CachedCentre - m_position);
-
-					for (int i = 0; i < contactCount; ++i)
-					{
-						Vector3 normal = collision.contacts[i].normal;
-						float dp = Vector3.Dot(directionToOwner, normal);
-
-						if (dp < -0.7f)
-						{
-							m_eventReceiver.OnProjectileBounced(this, collision.collider, hitPoint, hitNormal);
-
-							OnReelInFinished();
-
-							return;
-						}
-					}
-				}
-
-				// Takes the first contact whose speed along its normal reaches MinimumBounceSpeed.
-				// Example: velocity (3,-0.4,0) against a floor normal (0,1,0) gives 0.4, below the
-				// default 0.5, so no bounce event is raised.
-				for (int i = 0; i < contactCount; ++i)
-				{
-					// find the speed along the normal.
-					float speed = Mathf.Abs(Vector3.Dot(collision.contacts[i].normal, velocity));
-
-					// if moving fast enough.
-					if (speed >= m_data.MinimumBounceSpeed)
-					{
-						hitPoint = collision.contacts[i].point;
-						hitNormal = collision.contacts[i].normal;
-						hitTerrain = true;
-						break;
-					}
-				}
-
-				if (hitTerrain)
-				{
-					GDObject gdObject = GDColliderExtensions.GetGDObject(collision.collider);
-
-					if (gdObject != null)
-					{
-						if (gdObject == m_owner || gdObject.Status == GDObjectStatus.Inactive || gdObject.Status == GDObjectStatus.Destroyed)
-						{
-							// Ignore collisions with self or destroyed/inactive game objects.
-							return;
-						}
-
-						// Only game objects are pushed; plain terrain with no GDObject still
-						// raises the bounce event.
-						AddForceToPhysicalObject(gdObject);
-					}
-
-					m_eventReceiver.OnProjectileBounced(this, collision.collider, hitPoint, hitNormal);
+					// Something solid in the way ends the return at once; other contacts fall
+					// through to bounce handling.
+					if (TryGetBlockingContact(contacts, out contact))
+					{
+						ReportBounce(collision.collider, gdObject, contact);
+
+						OnReelInFinished();
+
+						return;
+					}
+				}
+
+				if (TryGetBounceContact(contacts, out contact))
+				{
+					ReportBounce(collision.collider, gdObject, contact);
 				}
 			}
 		}
@@ -250,7 +232,7 @@
 
 					if (hitObject != null)
 					{
-						if (hitObject == m_owner || hitObject.Status == GDObjectStatus.Inactive || hitObject.Status == GDObjectStatus.Destroyed || m_hitObjects.Contains(hitObject))
+						if (IsIgnoredObject(hitObject) || m_hitObjects.Contains(hitObject))
 						{
 							// Ignore collisions with self or destroyed/inactive game objects.
 							return;
@@ -284,6 +266,89 @@
 
 		//================================================
 
+		// Leaves m_velocity alone: during a contact the rigidbody may already have been turned around.
+		private void SyncPosition()
+		{
+			m_position = m_projectilePhysics.transform.position;
+		}
+
+		//================================================
+
+		// True for self and for destroyed/inactive game objects.
+		private bool IsIgnoredObject(GDObject gdObject)
+		{
+			return gdObject == m_owner || gdObject.Status == GDObjectStatus.Inactive || gdObject.Status == GDObjectStatus.Destroyed;
+		}
+
+		//================================================
+
+		// Finds the contact that most directly opposes the way to the owner. Example: with the owner
+		// along +x, a normal of (-1,0,0) gives dp -1 and blocks, while a floor normal of (0,1,0)
+		// gives 0 and does not.
+		private bool TryGetBlockingContact(ContactPoint[] contacts, out ContactPoint blockingContact)
+		{
+			Vector3 directionToOwner = Vector3.Normalize(m_owner.CachedCentre - m_position);
+			float lowestDot = ReturnBlockedDot;
+			bool found = false;
+			blockingContact = default(ContactPoint);
+
+			for (int i = 0; i < contacts.Length; ++i)
+			{
+				float dp = Vector3.Dot(directionToOwner, contacts[i].normal);
+
+				if (dp < lowestDot)
+				{
+					lowestDot = dp;
+					blockingContact = contacts[i];
+					found = true;
+				}
+			}
+
+			return found;
+		}
+
+		//================================================
+
+		// Finds the contact with the highest speed along its normal, if it reaches MinimumBounceSpeed.
+		// Example: velocity (3,-0.4,0) against a floor normal (0,1,0) gives 0.4, below the default
+		// 0.5, so that contact does not count as a bounce.
+		private bool TryGetBounceContact(ContactPoint[] contacts, out ContactPoint bounceContact)
+		{
+			Vector3 velocity = m_projectilePhysics.RigidBody.velocity;
+			float highestSpeed = 0.0f;
+			bool found = false;
+			bounceContact = default(ContactPoint);
+
+			for (int i = 0; i < contacts.Length; ++i)
+			{
+				float speed = Mathf.Abs(Vector3.Dot(contacts[i].normal, velocity));
+
+				if (speed >= m_data.MinimumBounceSpeed && (!found || speed > highestSpeed))
+				{
+					highestSpeed = speed;
+					bounceContact = contacts[i];
+					found = true;
+				}
+			}
+
+			return found;
+		}
+
+		//================================================
+
+		private void ReportBounce(Collider collider, GDObject gdObject, ContactPoint contact)
+		{
+			// Only game objects are pushed; plain terrain just raises the event.
+			if (gdObject != null)
+			{
+				AddForceToPhysicalObject(gdObject);
+			}
+
+			m_eventReceiver.OnProjectileBounced(this, collider, contact.point, contact.normal);
+		}
+
+		//================================================
+
 		private void Configure()
 		{
 			// Scales the whole instance by the data radius; the trigger child inherits this scale,
